The system snapshot fills `loggedUser` with the account of the reporter process itself. When the reporter runs as a Windows service, which is its normal setup, every report names the service account (for example `NT AUTHORITY\SYSTEM`) instead of the person signed in at the machine. That makes the field useless for telling who was using a device.

When the process runs in the non-interactive services session, the snapshot should report the user signed in to the active console session, in the same `DOMAIN\user` form. If nobody is signed in, it should keep today's value. Interactive runs should behave as before.

Right now `GetLoggedUser` returns `WindowsIdentity.GetCurrent().Name`, and the file's header comment says the same: the field holds the account name of the current process. The field is called `loggedUser` and sits in the system snapshot beside the OS, CPU and drive details, so it is meant to say who is using the machine. That works only when the reporter is started by hand from a user's desktop. The module logs through `LoggingService` and names the device through `ServiceUtil`, so it probably usually runs as a service. In that case the process token belongs to the service account, and the field always reads something like `NT AUTHORITY\SYSTEM`, whoever is sitting at the keyboard.

There is also a small resource problem on the same line. `WindowsIdentity.GetCurrent()` returns a disposable object that wraps a duplicated token handle, and nothing disposes it. The `Result` property runs a fresh scan on every read, so each read leaks one more handle until the finalizer runs. I will wrap the identity in a `using` block because I am rewriting that method anyway, but the main goal is the wrong user.

The cause is that the process identity and the interactive user are different things in the service case. To find the interactive user, I ask the terminal services API for the console session. `WTSGetActiveConsoleSessionId` in kernel32 returns the console session id, or 0xFFFFFFFF when no session is attached. `WTSQuerySessionInformation` in wtsapi32 with the `WTSUserName` (5) and `WTSDomainName` (7) classes returns the user and domain of that session as Unicode strings, and each buffer must be released with `WTSFreeMemory`. These are platform DLLs, so the only new imports are `System.Runtime.InteropServices` for `DllImport` and `Marshal`, and `System.Diagnostics` for `Process`.

I do not want to always prefer the console user. If someone runs the reporter from their own remote desktop session while a different person is at the console, the console user would be the wrong answer, and the process identity is already right. So the rule depends on where the process runs. Services run in session 0, which never hosts a desktop user. When `Process.GetCurrentProcess().SessionId` is not 0, the process belongs to an interactive user, and I return `identity.Name` exactly as today. Only in session 0 do I look up the console user.

I considered checking `identity.IsSystem` instead of the session id. It would miss services that run under NetworkService, LocalService or a dedicated account, all of which have the same problem. The session check covers every one of them.

There are several edge cases in the session-0 path. If no console session is attached, the id is 0xFFFFFFFF and I skip the lookup. If the console session sits at the logon screen, `WTSUserName` comes back empty. If the query call itself fails, I get no string. In all three cases the console lookup yields nothing, and I fall back to `identity.Name`, so the field never becomes null or empty where it had a value before. If the domain string is empty, I return the bare user name instead of a string with a leading backslash. Otherwise I join them as `domain\user`, the same shape `WindowsIdentity.Name` uses, so whatever consumes the report does not need to parse two formats. I release each buffer in a `finally` block, so marshalling can never leak it. Users who are connected only over remote desktop while the console is idle are not reported. That is a known limit of the console-session rule, and the fallback keeps today's value in that case.

Two examples. First, a service running as LocalSystem in session 0 while the local account `PC01\operator` is signed in at the console: today the field reads `NT AUTHORITY\SYSTEM`, and afterwards the console session yields user `operator` and domain `PC01`, so it reads `PC01\operator`. Second, the same service on a machine showing the logon screen: `WTSUserName` is empty, the lookup returns null, and the field stays `NT AUTHORITY\SYSTEM` as it is now. A manual run from session 2 returns the process identity in both versions.

Nothing else in the scan changes. The device name, the timestamp, the time-zone name and the entity-built parts are untouched, and callers that read `new SystemScanner().Result` still get a `SystemScanResult` with the same shape. Only the `loggedUser` string differs, and only in the service case. I also have to correct the header comment, which currently promises the process account name.

A test would need a host that runs the scanner in session 0 with and without a console user signed in. It should pin down three things: the `domain\user` result when someone is at the console, the fallback to the process account when nobody is, and an unchanged value when the scanner runs in an interactive session.

@@ -1,8 +1,10 @@
 /*
  * Takes a one-off snapshot of the machine: Run stamps a SystemScanResult with the device name, the
- * UTC creation time and the standard time-zone name, then fills it with the account name of the
- * current process and the OS, machine, CPU, RAM and drive details built by their entity types. It
- * keeps no previous state and computes no diff.
+ * UTC creation time and the standard time-zone name, then fills it with the signed-in user and the
+ * OS, machine, CPU, RAM and drive details built by their entity types. The user is the account of the
+ * current process, except when the process runs in the non-interactive services session (session 0):
+ * then it is the user of the active console session, falling back to the process account when nobody
+ * is signed in. It keeps no previous state and computes no diff.
  */
 using PCReporter.Common.Base;
 using PCReporter.Common.Enums;
@@ -14,6 +16,8 @@
 using PCReporter.Services.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 namespace PCReporter.Services.Scanner.Modules
@@ -56,7 +60,54 @@
 
         private string GetLoggedUser()
         {
-            return WindowsIdentity.GetCurrent().Name;
+            using (var identity = WindowsIdentity.GetCurrent())
+            using (var process = Process.GetCurrentProcess())
+            {
+                if (process.SessionId != 0)
+                {
+                    return identity.Name;
+                }
+
+                var consoleUser = GetConsoleSessionUser();
+                return string.IsNullOrEmpty(consoleUser) ? identity.Name : consoleUser;
+            }
+        }
+
+        private string GetConsoleSessionUser()
+        {
+            uint sessionId = WTSGetActiveConsoleSessionId();
+            if (sessionId == NoActiveConsoleSession)
+            {
+                return null;
+            }
+
+            var userName = QuerySessionString(sessionId, WTSUserName);
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            var domainName = QuerySessionString(sessionId, WTSDomainName);
+            return string.IsNullOrEmpty(domainName) ? userName : $"{domainName}\\{userName}";
+        }
+
+        private static string QuerySessionString(uint sessionId, int infoClass)
+        {
+            IntPtr buffer;
+            uint bytesReturned;
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out buffer, out bytesReturned))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
         }
 
         private OSInfo GetOSInfo()
@@ -84,5 +135,18 @@
         {
             return Drive.GetInfo();
         }
+
+        private const uint NoActiveConsoleSession = 0xFFFFFFFF;
+        private const int WTSUserName = 5;
+        private const int WTSDomainName = 7;
+
+        [DllImport("kernel32.dll")]
+        private static extern uint WTSGetActiveConsoleSessionId();
+
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool WTSQuerySessionInformation(IntPtr hServer, uint sessionId, int wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr pMemory);
     }
 }
